The host decides when a typed command fires, and where Run stops, by comparing times with the engine's float clock plus a fixed 0.0001 s slack. Time.time is a float, so it holds n/60 only as closely as a float can. That precision shrinks as the clock grows, and the error grows further if the engine sums the frame length each frame. Once the error passes the slack, a command typed for an exact frame fires a frame late and Run runs one frame too many or too few. Scheduling should come from whole frame counts, so that long scripts stay frame-exact.

Today Read keeps each command with the second it was typed for, as a float. Each frame, FeedInput fires every command whose time is at most Time.time + 0.0001f. Run keeps stepping while Time.time + Time.deltaTime is at most the requested second plus the same 0.0001f. Every timing decision the host makes therefore rests on the float value of Time.time matching n/60 to within a tenth of a millisecond.

That holds near zero and fails later. Time.time is a float. Between 1024 and 2048 seconds one float step is about 0.000122, so the frame time and the typed time can each be off by half a step. Together they can miss by more than the slack. The bigger risk is the engine's clock. It probably adds 1/60 into Time.time every frame, and the remark in Run that 60 × (1/60) "can land just above 1" suggests a summed clock. In that case every addition rounds to the float grid. Because 1/60 is not a whole number of float steps, the rounding leans the same way frame after frame, and within the first tens of seconds the error can exceed 0.0001.

Say the clock has slipped to 31.9997 at frame 1920. A command at 32 then compares 32 <= 31.9998, which is false, so it fires in frame 1921. Run(32) computes 31.9997 + 0.0167 as the next frame's time, about 32.016, which is past the limit, so the run ends at frame 1920 as intended. If the error goes the other way, the same comparisons pull commands a frame early or add a frame to Run. For a rhythm game, where a press must land within the window the geometry comments give, one frame matters.

The host already thinks in frames. The comments speak of frame 30 at 30/60 and frame 60 for Run(1). So I make the host count frames itself and turn each typed time into the frame it is due in, once, when the line is read. Widening the slack would only move the failure point and would also widen the early-fire band. Rebuilding times as frame × deltaTime would still go through floats. A whole-number counter cannot drift.

The due frame is the ceiling of time × 60, less the same slack scaled to frames (0.0001 × 60 = 0.006 of a frame). The arithmetic is done in double. I keep the slack because typed decimals are not exact in binary. For "0.1" the float is 0.100000001, which times 60 is 6.00000009. A plain ceiling would give 7, but with the slack subtracted it gives 6, as today. "0.5" gives 30 − 0.006 = 29.994, whose ceiling is 30, so it still fires in frame 30. A time up to 1/60 gives a due frame of 1 or less. A negative time gives one well below 1. Both fire in frame 1, and FeedInput still fires due commands in the order read, so "in the order read" stays true.

I store the due frame as a double rather than an int so that odd inputs behave as they do now. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". NaN × 60 stays NaN, and NaN <= frame is false, so such a command never fires, as today. Positive infinity never comes due, and negative infinity fires in frame 1, both as today. An int cast of a NaN or infinite ceiling would instead produce a garbage frame number that could fire at once. A huge finite time also fits in a double without overflow.

Run now loops while frame + 1 <= seconds × 60 + 0.006. It increments the counter just before Engine.Frame, so FeedInput, which runs first inside that frame, sees the number of the frame it belongs to. Run(1) gives 60.006, so frame 60 runs and frame 61 does not, which keeps the promise in Run's comment. Run(0.5) stops after frame 30. A later Run continues from the stored count. A NaN limit runs no frames, exactly as the old float comparison did.

The changes touch the file header, which now says the host counts frames and converts times when reading. They also touch the field list, where the command tuple changes from a float time to a double frame and the counter plus a pair of constants for 60 frames per second and the slack are added. Read's Add call gets a comment giving examples. Run's loop condition and comment change. FeedInput's due check and its comment, which spoke of Time.time, change too. Each of those comments would become false otherwise. Nothing public changes. Read, Run and the constructor keep their signatures, so the console program and the tests call them exactly as before. State printing in Run is untouched.

One thing still has to be checked: that every Engine.Frame goes through Run. The constructor's LoadScene probably builds Arena without stepping a frame. If anything else stepped the engine, the host's count would fall behind. Inside this class only Run calls Engine.Frame, so the count and the engine's frames agree. Game scripts still read the engine's own Time.time. Only the host's scheduling stops depending on it.

A test should pin down a long script. It should run past a few minutes, type a key press exactly on a late whole second, such as 300, and check that the press is seen in frame 18000 and not the one after. Other tests should check that Run(1) followed by Run(2) runs exactly 120 frames in total, that "0.1 LeftArrow" presses in frame 6, and that a "NaN LeftArrow" line is still accepted and never fires.

@@ -1,7 +1,9 @@
 /*
  * Registers the three scene builders with Engine and loads Arena inside the constructor. Read
  * turns each input line into a timed action. Run steps frames of 1/60 s up to the requested
- * second. In each frame, FeedInput first releases the keys pressed in the frame before and then
+ * second, counting the frames itself; Read turns each time into the frame it is due in, so timing
+ * never rests on how closely the float Time.time matches n / 60. In each frame, FeedInput first
+ * releases the keys pressed in the frame before and then
  * fires every action that has come due, so a press lasts exactly one frame. Run prints
  * GameManager's state whenever it has changed since the last print. Actions that use the skybox
  * fields throw, and are printed as errors, until Stage has been built.
@@ -32,8 +34,21 @@
     /// D, U or R, is the key that the dance strings use.
     /// </summary>
     static readonly Direction[] lanes = { Direction.LEFT, Direction.DOWN, Direction.UP, Direction.RIGHT };
-    List<(float time, Action act)> commands = new List<(float, Action)>();
+    /// <summary>
+    /// Frames per second of the simulated clock, and the slack in seconds that lets a time a hair
+    /// above a frame's time still count as that frame, as typed decimals are not exact.
+    /// </summary>
+    const double FramesPerSecond = 60, Slack = 0.0001;
+    /// <summary>
+    /// Each command keeps the frame it is due in rather than its second. A double, so that NaN
+    /// never comes due and infinite or huge times neither overflow nor fire early.
+    /// </summary>
+    List<(double frame, Action act)> commands = new List<(double, Action)>();
     List<KeyCode> held = new List<KeyCode>();
+    /// <summary>
+    /// The number of frames run so far. Frame n is the one at n / 60 seconds.
+    /// </summary>
+    int frame;
     /// <summary>
     /// Starts at default(GameState), so a first state equal to that default is never printed.
     /// </summary>
@@ -92,17 +107,22 @@
         {
             return false;
         }
-        commands.Add((time, act));
+        // The due frame is the first whose time n / 60 is at or past the given second, less the
+        // slack: 0.5 gives frame 30, 0.1 (6.00000009 frames as a float) gives frame 6, and any
+        // time up to 1/60 gives frame 1 or earlier, which fires in frame 1.
+        commands.Add((Math.Ceiling(time * FramesPerSecond - Slack * FramesPerSecond), act));
         return true;
     }
 
     // Runs frames until the simulated clock reaches the given second.
     public void Run(float seconds)
     {
-        // The 0.0001 slack absorbs float error, so Run(1) still runs frame 60, whose time of 60 *
-        // (1/60) can land just above 1. A later Run continues from that frame.
-        while (Time.time + Time.deltaTime <= seconds + 0.0001f)
-        {
+        // Frame n runs when n / 60 is at most the given second plus the slack, so Run(1) runs
+        // frame 60 and stops. The count is kept here rather than read back from the float
+        // Time.time, whose error grows with the clock. A later Run continues from that frame.
+        while (frame + 1 <= seconds * FramesPerSecond + Slack * FramesPerSecond)
+        {
+            frame++;
             Engine.Frame(FeedInput);
             if (GameManager.instance.curState != shownState)
             {
@@ -124,10 +144,10 @@
             Engine.Key(key, false);
         }
         held.Clear();
-        // A command at 0.5 fires in frame 30 (30/60), and any command at or before the first
-        // frame's time fires in frame 1, in the order read. Each command is removed before it
+        // A command at 0.5 is due in frame 30 and fires there, and any command due at or before
+        // the first frame fires in frame 1, in the order read. Each command is removed before it
         // runs, so one that throws ends this frame's input and the rest wait for the next frame.
-        foreach (var command in commands.Where(c => c.time <= Time.time + 0.0001f).ToList())
+        foreach (var command in commands.Where(c => c.frame <= frame).ToList())
         {
             commands.Remove(command);
             command.act();
